The construction and start-up code of the editor style, editing points style and busy event classes says the same things more than once. The event argument constructors repeat each other's assignments, the factory methods route every new object through a throwaway local, the shared metaclass objects are declared in one spot and created in another, and long qualified names bury what each line does. Please make that code short and say each thing once, so it is easier to check and change safely. Results, initialization order, inlining settings and every public signature must stay as they are.

The code I am looking at decides how these three classes come to life: their constructors, their static constructors, and the nested metaclasses that hold a shared Instance and build objects through CreateInstance. None of it is complicated. It is hard to read because each small step is spelled out at full length, and in a few spots the same step is written twice.

The clearest duplication is in DRAROVEL_BusyEventArgs. The constructor taking _pos and _end stores both positions and sets abortFlag to false. The one taking _abort as well stores the same two positions and then sets abortFlag from the argument. The first is the second with one value fixed, yet nothing in the code says so. If someone later alters how a position is stored, they have to remember to do it in both bodies.

The natural fix is for the two-argument constructor to hand its values to the three-argument one with false. Going the other way, with the longer form calling the shorter and then overwriting the flag, would also work, but it writes abortFlag twice and hides the meaning. With the default passed along, the difference between the two forms is visible in the signature line itself.

To check the values, I take new DRAROVEL_BusyEventArgs(10, 100). Today the body stores 10 in startPosition, 100 in endPosition and false in abortFlag. Afterwards the call passes 10, 100 and false to the three-argument constructor, which stores exactly those. With (-1, -1, true), the three-argument body runs as it does now and gives -1, -1 and true, because that body does not change.

This matters because the class is built in many parts of the library. The layer code mostly passes -1 for both positions with a cancel flag, the topology code passes its progress and a budget, and at least one caller uses the two-argument form with 1 and 3. Some read Abort back afterwards. All of them need the same signatures and stored values, and they get both. I leave the parameterless constructor's empty body alone, since it already relies on the field defaults.

The second repetition is in the factories. Every CreateInstance assigns a new object to a local called a, typed as object, and returns it on the next line. The local adds nothing, because the method already returns object and the conversion happens at the return just as well. Returning the new expression directly gives the caller the same type of object, built by the same constructor. CreateInstance(10, 100) on the busy metaclass still yields an event object with its flag false.

I considered having the two-argument CreateInstance call the three-argument one, to mirror the constructors. I decide against it. These methods are virtual, so a subclass that overrides only the three-argument overload would suddenly see calls that used to bypass it. The constructors carry no such risk, since a this-chain is bound at compile time. Each factory overload therefore keeps naming its own constructor.

The third point is the shared metaclass object. Each metaclass declares Instance without a value and fills it as the first statement of its static constructor. Declaration and creation belong together, so I move the creation into an initializer. The field stays public and writable, because making it read-only would be a change for anyone who assigns it, however unlikely that is.

Order is the one thing that could go wrong there. The present static constructors create Instance first and then run the outer class's static constructor, which in turn brings up the unit class. C# runs static field initializers before the body of an explicit static constructor, so creation still comes first. I keep the explicit static constructors, both for that second step and because dropping them would loosen when the type gets initialized.

The order is worth protecting: if unit start-up reaches back to the metaclass while the outer constructor is running, it should find Instance already set, and with the initializer it does. The comments describing that sequence therefore stay true. The one comment that becomes wrong is the summary on the EditorStyleMeta field, which says the static constructor assigns it, so I reword it to say the object is created before that constructor's body runs.

What remains is noise. MethodImpl, MethodImplOptions and RuntimeHelpers all appear with their whole namespace, and types from the enclosing namespace carry LorlaRel.NDK in front of them. In the editing points constructor, six almost identical lines repeat that prefix when a plain type name would do. Importing System.Runtime.CompilerServices and using short names lets the six objects being created stand out. I keep the unit classes fully qualified, since Units is a separate namespace and the full name makes that plain.

I keep NoInlining on every constructor and factory I touch. It probably has little effect on most of them, but removing it is a separate decision that deserves its own argument, and this work is meant to leave behaviour alone. For the same reason I stay within construction and start-up. The property accessors and forwarding methods can keep their long attribute form for now; shortening them as well would spread a readability cleanup over far more code than the actual repetition justifies.

I also thought about a common generic base for the metaclasses, since they share a shape. It would remove more text, but it would put a new type between each metaclass and Borland.Delphi.ComponentClassType. The runtime helpers receive these metaclass objects, and whether they care about the inheritance chain would have to be checked first. The small gain does not pay for that uncertainty, so each metaclass keeps its direct base and its own FInstanceTypeHandle assignment.

A test for this should pin down what callers can observe. Both constructor forms and all three busy factories should give the expected Pos, EndPos and Abort, for example 10, 100 and false for the short form, and zeros and false for the empty one. Each Instance should be non-null on first access, and each style factory should return its own type. A new editing points object should hold five distinct styles and a font. Compiling the whole library also confirms that the new import makes no short name ambiguous, which I do not expect.

@@ -10,6 +10,7 @@
  * or GisDefs) to initialize first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Delphi;
@@ -158,7 +159,7 @@
       /// Registers the new object with TPersistentHelper before the object is used. No style fields
       /// are set here.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public DRAROVEL_EditorStyle()
       {
          Borland.Vcl.TPersistentHelper.Create(this);
@@ -264,10 +265,10 @@
       /// <summary>
       /// Forces the GisEditor unit class's static constructor to run before first use of this type.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       static DRAROVEL_EditorStyle()
       {
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisEditor).TypeHandle);
+         RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisEditor).TypeHandle);
       }
       /// <summary>
       /// Metaclass for DRAROVEL_EditorStyle, used to create instances and answer class-level
@@ -278,34 +279,32 @@
       public class EditorStyleMeta : Borland.Delphi.ComponentClassType
       {
          /// <summary>
-         /// Shared metaclass object, assigned once by the static constructor below.
+         /// Shared metaclass object, created once before the static constructor body below runs.
          /// </summary>
-         public static DRAROVEL_EditorStyle.EditorStyleMeta Instance;
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         public static EditorStyleMeta Instance=new EditorStyleMeta();
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public EditorStyleMeta()
          {
             // Records which type this metaclass describes, so class-level helpers given this
             // object work on DRAROVEL_EditorStyle.
-            FInstanceTypeHandle=typeof (LorlaRel.NDK.DRAROVEL_EditorStyle).TypeHandle;
+            FInstanceTypeHandle=typeof(DRAROVEL_EditorStyle).TypeHandle;
          }
          /// <summary>
          /// Instance is assigned first and the outer class's static constructor runs afterwards. As
          /// a result, touching the metaclass also initializes the GisEditor unit through that
          /// constructor.
          /// </summary>
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         [MethodImpl(MethodImplOptions.NoInlining)]
          static EditorStyleMeta()
          {
-            Instance=new LorlaRel.NDK.DRAROVEL_EditorStyle.EditorStyleMeta();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.DRAROVEL_EditorStyle).TypeHandle);
-         }
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_EditorStyle).TypeHandle);
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual object CreateInstance()
          {
             // Builds through the parameterless constructor, so the result starts in the same state
             // as new DRAROVEL_EditorStyle().
-            object a=new LorlaRel.NDK.DRAROVEL_EditorStyle();
-            return a;
+            return new DRAROVEL_EditorStyle();
          }
       }
    }
@@ -337,16 +336,16 @@
       /// The helper registration comes first, then the five styles and the font are created. After
       /// construction none of the six fields is null.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public DRAROVEL_EditorEditingPointsStyle()
       {
          Borland.Vcl.TPersistentHelper.Create(this);
-         this.activePoints=new LorlaRel.NDK.DRAROVEL_EditorStyle();
-         this.inactivePoints=new LorlaRel.NDK.DRAROVEL_EditorStyle();
-         this.selectedPoints=new LorlaRel.NDK.DRAROVEL_EditorStyle();
-         this.points3D=new LorlaRel.NDK.DRAROVEL_EditorStyle();
-         this.trackingPoints=new LorlaRel.NDK.DRAROVEL_EditorStyle();
-         this.pointsFont=new LorlaRel.NDK.DRAROVEL_Font();
+         this.activePoints=new DRAROVEL_EditorStyle();
+         this.inactivePoints=new DRAROVEL_EditorStyle();
+         this.selectedPoints=new DRAROVEL_EditorStyle();
+         this.points3D=new DRAROVEL_EditorStyle();
+         this.trackingPoints=new DRAROVEL_EditorStyle();
+         this.pointsFont=new DRAROVEL_Font();
       }
       /// <summary>
       /// Frees the five styles and then the font, in field order. The flag is set only after all
@@ -582,12 +581,12 @@
       {
          Borland.Delphi.TObjectHelper.Dispatch(this,ref Message);
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       static DRAROVEL_EditorEditingPointsStyle()
       {
          // Forces the GisEditor unit's class constructor before first use of this type, as
          // DRAROVEL_EditorStyle does.
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisEditor).TypeHandle);
+         RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisEditor).TypeHandle);
       }
       /// <summary>
       /// Metaclass for DRAROVEL_EditorEditingPointsStyle, built the same way as EditorStyleMeta.
@@ -596,29 +595,27 @@
       [System.CLSCompliant(false)]
       public class EditingPointsStyleMeta : Borland.Delphi.ComponentClassType
       {
-         public static DRAROVEL_EditorEditingPointsStyle.EditingPointsStyleMeta Instance;
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         public static EditingPointsStyleMeta Instance=new EditingPointsStyleMeta();
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public EditingPointsStyleMeta()
          {
             // Ties this metaclass to DRAROVEL_EditorEditingPointsStyle, so class-level helpers
             // given it act on that type.
-            FInstanceTypeHandle=typeof (LorlaRel.NDK.DRAROVEL_EditorEditingPointsStyle).TypeHandle;
-         }
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            FInstanceTypeHandle=typeof(DRAROVEL_EditorEditingPointsStyle).TypeHandle;
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
          static EditingPointsStyleMeta()
          {
             // Creating Instance first and then running the outer static constructor also brings up
             // the GisEditor unit.
-            Instance=new LorlaRel.NDK.DRAROVEL_EditorEditingPointsStyle.EditingPointsStyleMeta();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.DRAROVEL_EditorEditingPointsStyle).TypeHandle);
-         }
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_EditorEditingPointsStyle).TypeHandle);
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual object CreateInstance()
          {
             // The result owns freshly created styles and font, exactly as after new
             // DRAROVEL_EditorEditingPointsStyle(). The caller must dispose it.
-            object a=new LorlaRel.NDK.DRAROVEL_EditorEditingPointsStyle();
-            return a;
+            return new DRAROVEL_EditorEditingPointsStyle();
          }
       }
    }
@@ -640,17 +637,14 @@
       /// Abort starts false. For example, new DRAROVEL_BusyEventArgs(10, 100) gives Pos 10, EndPos
       /// 100 and Abort false. Nothing checks that _pos is at most _end.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public DRAROVEL_BusyEventArgs(int _pos, int _end)
-      {
-         startPosition=_pos;
-         endPosition=_end;
-         abortFlag=false;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public DRAROVEL_BusyEventArgs(int _pos, int _end) : this(_pos,_end,false)
+      {
       }
       /// <summary>
       /// Same as the two-argument form, but the caller chooses the starting Abort value.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public DRAROVEL_BusyEventArgs(int _pos, int _end, bool _abort)
       {
          startPosition=_pos;
@@ -701,15 +695,15 @@
       /// Forces the GisDefs unit class to initialize, unlike the style classes, which force
       /// GisEditor.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       static DRAROVEL_BusyEventArgs()
       {
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisDefs).TypeHandle);
+         RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisDefs).TypeHandle);
       }
       /// <summary>
       /// Leaves every field at its default: Pos 0, EndPos 0 and Abort false.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public DRAROVEL_BusyEventArgs()
       {
       }
@@ -721,44 +715,40 @@
       [System.CLSCompliant(false)]
       public class BusyEventArgsMeta : Borland.Delphi.ComponentClassType
       {
-         public static DRAROVEL_BusyEventArgs.BusyEventArgsMeta Instance;
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         public static BusyEventArgsMeta Instance=new BusyEventArgsMeta();
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public BusyEventArgsMeta()
          {
-            FInstanceTypeHandle=typeof (LorlaRel.NDK.DRAROVEL_BusyEventArgs).TypeHandle;
-         }
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            FInstanceTypeHandle=typeof(DRAROVEL_BusyEventArgs).TypeHandle;
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
          static BusyEventArgsMeta()
          {
             // Instance is assigned before the outer static constructor runs, which in turn
             // initializes GisDefs.
-            Instance=new LorlaRel.NDK.DRAROVEL_BusyEventArgs.BusyEventArgsMeta();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.DRAROVEL_BusyEventArgs).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_BusyEventArgs).TypeHandle);
          }
          /// <summary>
          /// Builds the object through the two-argument constructor, so Abort starts false.
          /// </summary>
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual object CreateInstance(int _pos, int _end)
          {
-            object a=new LorlaRel.NDK.DRAROVEL_BusyEventArgs(_pos,_end);
-            return a;
-         }
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            return new DRAROVEL_BusyEventArgs(_pos,_end);
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual object CreateInstance(int _pos, int _end, bool _abort)
          {
-            object a=new LorlaRel.NDK.DRAROVEL_BusyEventArgs(_pos,_end,_abort);
-            return a;
+            return new DRAROVEL_BusyEventArgs(_pos,_end,_abort);
          }
          /// <summary>
          /// Builds the object through the parameterless constructor, so Pos, EndPos and Abort all
          /// start at their defaults.
          /// </summary>
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual object CreateInstance()
          {
-            object a=new LorlaRel.NDK.DRAROVEL_BusyEventArgs();
-            return a;
+            return new DRAROVEL_BusyEventArgs();
          }
       }
    }
